A Lua script that subscribes to episode, image or reset events through OnEpisodeDataRefresh, OnImageDataRefresh or OnReset can never unsubscribe. Subscribing twice makes the function run twice per event, and a screen that has been closed keeps being called. Scripts need to be able to stop listening. Each of the three calls should return an id, RemoveEventHandler(id) should end that subscription, and RemoveAllEventHandlers() should end them all, both returning how many were removed. A removed function must not run again, even if the host has since switched to another comic. Scripts that ignore the new return value must work as before.

The three event methods are one-way today. OnEpisodeDataRefresh, OnImageDataRefresh and OnReset each build a callback around a Lua function, attach it with += to the matching event on ComicData, and return 0, so the script receives nothing. The callback lives in a local variable, and once the method returns only the event itself still refers to it. Nothing a script could hold on to identifies it.

The comment above the episode subscription already admits the consequence: each call adds another handler, so calling it twice runs the Lua function twice per event. That is reasonable behaviour for an event, but only if there is a way to undo it. A script that subscribes whenever a screen opens gathers one more live handler each time, and the earlier ones keep running against a screen that is probably gone.

The first option I consider is removal by function: the script passes the same Lua function again and I detach it. That does not work with what is here. The delegate attached to the event is made afresh on every call, so wrapping the same function a second time very likely gives a delegate that does not equal the first, and -= would then quietly do nothing. I would need to compare Lua function references, and nothing in these lines offers that.

The second option is to make subscribing replace the previous handler. That would fix the double call but would break any script that deliberately registers two functions for one event, and it still gives no way to stop listening. So I go with an id. Each On method returns an integer, and the script hands it back when it is done. L.PushInt32 and L.GetInt32 are already the way integers cross the boundary here, so no new kind of value is needed.

The ComicData property matters more than it first appears. It reads HostApplication.ComicData on every access, and its comment says each method acts on whatever the host holds at that moment. If removal went through the same property after the host had switched comics, it would run -= on the new instance, find nothing, and leave the handler on the old one. So each On method reads the property once into a local comicData, attaches there, and keeps a detach action that closes over that same local. I extend the property's comment, because removal is now an exception to what it says.

Detaching alone is not quite enough. When a delegate is invoked, the list of handlers is fixed at the start of the invocation. If the first of two handlers for Reset removes the second while the event is being raised, the second still runs once afterwards. For a script that has just torn down its screen, that one late call is the one that hurts. So every subscription carries an IsActive flag, turned off on removal, and the attached delegate checks it before it calls into Lua.

Where that check goes is important. The callback bodies push their arguments and end in L.Call with the argument count and no results, yet none of them pushes the function being called. So the function must already be on the stack when the body starts. An early return inside the body would leave it there, one stray stack slot per skipped event. I therefore put the check in a separate delegate around the finished callback, which means an inactive subscription never touches the Lua stack at all.

Bookkeeping is a dictionary from id to subscription plus a counter. The counter is incremented before use, so the first id is 1 and 0 never names a handler. Ids are not reused, so a script that removes the same id twice cannot accidentally remove somebody else's newer subscription. I leave the dictionary without a lock: only methods called from Lua read or write it, and the handlers, which call into the same Lua state, look only at their own flag. If the host ever raises these events off the Lua thread, the existing L.Call would already be the larger problem.

Take a script that calls OnReset twice with the same function, then sees one reset with comic 0, episode 2, image 5. Under the present lines both calls return nothing, and the function runs twice with 0, 2, 5, now and on every later reset. Under the new lines, in a fresh process, the calls return 1 and 2. Without any removal the function still runs twice with the same arguments. After RemoveEventHandler(1) it runs once, and after RemoveEventHandler(2) as well it does not run.

For the second example, the script subscribes to image refreshes and gets id 1, and then the host replaces its comic data. RemoveEventHandler(1) detaches from the instance that was current when the script subscribed and returns 1. Calling it again returns 0 and changes nothing, as does any id that was never handed out. I return a count rather than a boolean because the integer push is the call I can rely on here. Scripts should compare it with 0, since in Lua the number 0 counts as true, and it matches what RemoveAllEventHandlers gives back.

RemoveAllEventHandlers covers the script that rebuilds its whole interface and does not want to track ids. It copies the keys into an array first, because removing entries while enumerating the dictionary would throw. It ends every subscription made through this class, regardless of which script made it. The UI engine registers this provider once as a class for its Lua side, so one shared table suits it, but scripts that share the engine should prefer removal by id.

There is one cost I accept knowingly. The dictionary keeps each subscription's comicData alive through the detach action, so a script that never removes its handlers now also holds on to old comic data after the host has moved on. Weak references would avoid that at the price of more moving parts. Scripts now have the means to let go, and the subscriptions are likely to be few. Whether the wrapped callback also releases its Lua function reference once it is collected depends on ToAction and still has to be checked.

Compatibility is narrow. The arguments each Lua function receives and the order in which handlers are attached do not change, and subscribing twice still means two calls per event. The only difference for an existing script is that the three On calls now yield one value instead of none, which matters only where a script forwards the result directly, for example as the last argument of another call. The provider's type and base class are untouched, so its registration compiles as it does now.

A test should pin down a few things. Two subscriptions to the same event return different ids, and removing one leaves the other running. Removal after the host's comic data has been swapped must silence the old instance. A handler that removes a later one during the same event must prevent that later call, and the Lua stack height should be the same before and after. Finally, RemoveAllEventHandlers with three live subscriptions should return 3, and 0 when called straight afterwards.

@@ -4,8 +4,11 @@
  * pushed, which is how many results the Lua caller receives. The navigation and event methods wrap
  * a Lua function argument with ToAction and call it later with the pushed values. LoadImageAsync
  * decodes an image on a pool thread and hands the result back through HostApplication.Invoke.
+ * The event methods (OnEpisodeDataRefresh, OnImageDataRefresh, OnReset) return a subscription id,
+ * which RemoveEventHandler takes to stop the calls. RemoveAllEventHandlers stops all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IxbeVo.UI.Core.Bolt;
@@ -30,9 +33,68 @@
 
         /// <summary>
         /// Reads HostApplication.ComicData on every access instead of caching it, so each method
-        /// acts on whatever data the host holds when it is called.
+        /// acts on whatever data the host holds when it is called. Removing an event handler is the
+        /// exception: it goes to the instance the handler was added to.
         /// </summary>
         static ComicData ComicData { get { return HostApplication.ComicData; } }
+
+        /// <summary>
+        /// One event handler added by a script.
+        /// </summary>
+        sealed class EventSubscription
+        {
+            /// <summary>
+            /// Turned off on removal. An event that is already being raised still calls the handlers
+            /// it started with, so every handler checks this before it calls into Lua.
+            /// </summary>
+            public bool IsActive = true;
+
+            /// <summary>
+            /// Takes the handler off the ComicData instance it was added to, which need not be the
+            /// one the host holds by then.
+            /// </summary>
+            public Action Detach;
+        }
+
+        /// <summary>
+        /// Handlers that scripts have added and not yet removed, by the id given to the script.
+        /// Only methods called from Lua touch it, so it has no lock.
+        /// </summary>
+        static readonly Dictionary<int, EventSubscription> Subscriptions = new Dictionary<int, EventSubscription>();
+
+        /// <summary>
+        /// Id of the newest subscription. The first one gets 1, so 0 never names a handler.
+        /// </summary>
+        static int LastSubscriptionId;
+
+        /// <summary>
+        /// Records a handler that has just been added and pushes its id. Returns the number of
+        /// pushed values, so that the event methods can return it as their own result.
+        /// </summary>
+        static int AddSubscription(IntPtr L, EventSubscription subscription, Action detach)
+        {
+            subscription.Detach = detach;
+            LastSubscriptionId++;
+            Subscriptions.Add(LastSubscriptionId, subscription);
+            L.PushInt32(LastSubscriptionId);
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns false when the id was never given out or its handler is already removed.
+        /// </summary>
+        static bool RemoveSubscription(int subscriptionId)
+        {
+            EventSubscription subscription;
+            if (!Subscriptions.TryGetValue(subscriptionId, out subscription))
+            {
+                return false;
+            }
+            Subscriptions.Remove(subscriptionId);
+            subscription.IsActive = false;
+            subscription.Detach();
+            return true;
+        }
 
         [LuaClassMethod]
         static int GetName(IntPtr L)
@@ -200,6 +262,28 @@
         }
 
         [LuaClassMethod]
+        static int RemoveEventHandler(IntPtr L)
+        {
+            var subscriptionId = L.GetInt32(2);
+            // Lua receives the number of handlers removed: 1, or 0 for an unknown id.
+            L.PushInt32(RemoveSubscription(subscriptionId) ? 1 : 0);
+            return 1;
+        }
+
+        [LuaClassMethod]
+        static int RemoveAllEventHandlers(IntPtr L)
+        {
+            // The ids are copied first because RemoveSubscription changes the dictionary.
+            var subscriptionIds = Subscriptions.Keys.ToArray();
+            foreach (var subscriptionId in subscriptionIds)
+            {
+                RemoveSubscription(subscriptionId);
+            }
+            L.PushInt32(subscriptionIds.Length);
+            return 1;
+        }
+
+        [LuaClassMethod]
         static int OnEpisodeDataRefresh(IntPtr L)
         {
             var refreshCallback = L.ToAction<int, int, string, int>((comicIndex, episodeIndex, episodeName, states) => {
@@ -210,9 +294,20 @@
                 L.Call(4, 0);
             });
             // Each call adds another handler, so calling this twice makes the Lua function run
-            // twice per event. OnImageDataRefresh and OnReset behave the same way.
-            ComicData.EpisodeDataRefresh += refreshCallback;
-            return 0;
+            // twice per event, until one of the returned ids is removed. OnImageDataRefresh and
+            // OnReset behave the same way.
+            var subscription = new EventSubscription();
+            // The check stays outside the ToAction callback. Inside it the Lua function is already
+            // on the stack, and returning without L.Call would leave it there.
+            Action<int, int, string, int> guardedHandler = (comicIndex, episodeIndex, episodeName, states) => {
+                if (subscription.IsActive)
+                {
+                    refreshCallback(comicIndex, episodeIndex, episodeName, states);
+                }
+            };
+            var comicData = ComicData;
+            comicData.EpisodeDataRefresh += guardedHandler;
+            return AddSubscription(L, subscription, () => { comicData.EpisodeDataRefresh -= guardedHandler; });
         }
 
         [LuaClassMethod]
@@ -223,8 +318,16 @@
                 L.PushInt32(imageIndex);
                 L.Call(2, 0);
             });
-            ComicData.ImageDataRefresh += handler;
-            return 0;
+            var subscription = new EventSubscription();
+            Action<int, int> guardedHandler = (episodeIndex, imageIndex) => {
+                if (subscription.IsActive)
+                {
+                    handler(episodeIndex, imageIndex);
+                }
+            };
+            var comicData = ComicData;
+            comicData.ImageDataRefresh += guardedHandler;
+            return AddSubscription(L, subscription, () => { comicData.ImageDataRefresh -= guardedHandler; });
         }
 
         [LuaClassMethod]
@@ -236,8 +339,16 @@
                 L.PushInt32(imageIndex);
                 L.Call(3, 0);
             });
-            ComicData.Reset += refreshCallback;
-            return 0;
+            var subscription = new EventSubscription();
+            Action<int, int, int> guardedHandler = (comicIndex, episodeIndex, imageIndex) => {
+                if (subscription.IsActive)
+                {
+                    refreshCallback(comicIndex, episodeIndex, imageIndex);
+                }
+            };
+            var comicData = ComicData;
+            comicData.Reset += guardedHandler;
+            return AddSubscription(L, subscription, () => { comicData.Reset -= guardedHandler; });
         }
     }
 }
